CheapestFNRDownUnit compares raw down bids, but the price actually offered is that bid lifted to the unit's minimum price. When the two minimums differ, it can name the unit whose offer is the dearer one. Make the choice follow the offered price; a ready selected unit should still win, and equal offers, including two equal minimums, should go to 90. Up-down bids have no such choice at all. Callers should be able to ask which ready unit is cheapest for up-down, and read its offered price by unit number. Existing price lookups must return what they do now.

The class answers two separate questions about a down bid: which unit should carry it, and what price goes out for that unit. CheapestFNRDownUnit answers the first by comparing BidPriceDown_111 with BidPriceDown_90. PriceDownForAlvavelID answers the second with Math.Max over the unit's minimum price and the same bid. The minimum is therefore part of the price but not part of the choice, and the two answers can contradict each other.

A plain case shows it. Suppose both units are ready, nothing is selected, the down bid is 56 for unit 90 and 70 for unit 111, and the minimums are 110 and 60. Today the comparison sees 56 against 70 and returns 90. PriceDownForAlvavelID(90) then gives 110, while PriceDownForAlvavelID(111) would have given 70. The unit called cheapest is offered 40 dearer than the other one.

The quieter case is probably more frequent. The header says that when spot is at or below marginal, each bid falls to Extra alone. With Extra at 10 and both units in that state, both down bids are 10, the less-than test for 111 fails, and the tie goes to 90. With minimums of 110 and 60 that means an offer of 110 where 60 is available. In such hours the minimums are the only thing separating the units, and the choice ignores them.

The numbers are realistic for this program. The bid wizard sets MinPrice_90 by local hour: 110 from hour 0 to 5, 58 from 8 to 21, and other values in between. A floor that nearly doubles at night can easily sit above the computed bid. How MinPrice_111 is filled still has to be checked, but the class keeps a separate minimum for each unit, so I should not assume they match.

The cause is that the offered price has no name of its own. It exists only as a Math.Max expression inside each lookup, so the selection reaches for the nearest named figure, which is the raw bid. I want the offer to be a property next to the bid it derives from, for both units and for both the down and up-down products. Selection and lookups then read the same figure, and they cannot drift apart again.

I considered putting the two Math.Max calls straight into the conditions of CheapestFNRDownUnit. That fixes the down choice, but it leaves the floor written out once more, and the if chain is already dense. I also considered lifting the BidPrice properties themselves to the minimum. That would change figures that other code may show or use as raw bids, so I leave those alone and put the floor in a separate layer.

The up-down side has the opposite gap. PriceUpDownForPPID gives a floored price per id, but nothing says which unit is cheapest for that product. The down choice is no substitute, because the up-down bid includes the full heat difference. Take base load cost 13, heat difference 100, activation cost 10 and Extra 10 for unit 90, and 15, 150, 15 and 10 for unit 111. The up-down bids are 133 and 190, so with minimums of 110 and 60 unit 90 is cheapest, at 133.

Those same units could have the down bids of 56 and 70 from before, where unit 111 is the right answer once the minimums count. One hour can thus call for different units for the two products. That is why I give up-down its own property, CheapestFNRUpDownUnit, and let both properties pass their pair of offers to one private method that holds the rule. The precedence is then identical for both.

The rule itself should not move. A selected unit that is ready still wins whatever its price, since that is a deliberate override. With both units ready, 111 wins only when it is strictly cheaper, and equal offers go to 90. With one unit ready, that unit wins. With none ready, the result is 0. I keep the two comparisons as a strict less-than and a less-or-equal, just as they stand, so only the figures being compared are different.

One consequence deserves stating, because it can change a result even when neither offer is dearer. If the down bids are 56 for 90 and 40 for 111 and both minimums are 60, today's answer is 111. Under the new comparison both offers are 60, so it is a tie and 90 wins. The price is 60 either way. I could break such ties on the raw bid, but that would bring back a figure the buyer never sees, and the existing tie rule is clear enough.

The new choice returns a unit number, while PriceUpDownForPPID takes 229 or 232. A caller holding 90 or 111 would get 999 from it, which is a trap. So I add PriceUpDownForAlvavelID, keyed like the down lookup, with 999 for anything else. Passing it the 0 that means no ready unit then gives 999, as already happens for down. I keep the existing parameter name pPPID for the sake of uniformity, though it holds a unit here.

The existing lookups keep their results exactly. For 229 and 232, and for 90 and 111, the returned value is still the larger of the minimum and the bid, only read through the offer property. Since everything is computed on read, the order in which a caller fills in spot price, readiness and minimums does not matter, provided they are all set before the choice is read.

The wizard's boiler grid is bound to a list of these objects, so a new public property could surface as a column if that grid builds its columns automatically. I keep the four offer properties private, which limits the exposure to CheapestFNRUpDownUnit alone. That follows the shape of CheapestFNRDownUnit, so I prefer it to a method, but the grid's column setup should be checked once.

Tests should pin the 56 and 70 case with minimums 110 and 60, expecting 111 and a price of 70, and the case where both bids equal Extra, expecting 111 at 60. They should also cover equal offers going to 90, a ready selected unit winning while dearer, a selected unit that is not ready being passed over, and 0 with a 999 price when neither is ready. For up-down, the 133 against 190 example should give 90, with PriceUpDownForPPID(229) and the new lookup for 90 both returning 133.

@@ -2,8 +2,9 @@
  * Prices one hour of FNR bids for two boiler units, tagged 90 and 111. The inputs are the spot
  * price, each unit's marginal price and base load, an activation share and a shared Extra. Every
  * cost term scales with how far spot exceeds the unit's marginal price, clamped at zero. When spot
- * is at or below marginal, each bid therefore falls to Extra alone. CheapestFNRDownUnit picks a
- * unit for down bids, and the two lookup methods apply each unit's minimum price.
+ * is at or below marginal, each bid therefore falls to Extra alone. The offer prices are the down
+ * and up-down bids lifted to the unit's minimum price. CheapestFNRDownUnit and
+ * CheapestFNRUpDownUnit compare those offers to pick a unit, and the lookup methods return them.
  */
 using System;
 
@@ -63,6 +64,18 @@
             get { return BaseLoadCostPrMWh_111 + PriceForHeatDiff_111 + ActivationCost_111 + Extra; }
         }
 
+        /// <summary>
+        /// The bids as they are offered, never below MinPrice_111.
+        /// </summary>
+        private double OfferPriceDown_111
+        {
+            get { return Math.Max(MinPrice_111, BidPriceDown_111); }
+        }
+        private double OfferPriceUpDown_111
+        {
+            get { return Math.Max(MinPrice_111, BidPriceUpDown_111); }
+        }
+
         public double BaseLoad_90 { get; set; }
         public double MarginalPrice_90 { get; set; }
         public double MinPrice_90 { get; set; }
@@ -101,31 +114,58 @@
             get { return BaseLoadCostPrMWh_90 + PriceForHeatDiff_90 + ActivationCost_90 + Extra; }
         }
 
+        /// <summary>
+        /// The bids as they are offered, never below MinPrice_90.
+        /// </summary>
+        private double OfferPriceDown_90
+        {
+            get { return Math.Max(MinPrice_90, BidPriceDown_90); }
+        }
+        private double OfferPriceUpDown_90
+        {
+            get { return Math.Max(MinPrice_90, BidPriceUpDown_90); }
+        }
+
         public int SelectedUnit { get; set; }
 
+        /// <summary>
+        /// The unit to use for a down bid, judged by the price after the minimum is applied.
+        /// Example: down bids 56 (90) and 70 (111) with minimum prices 110 and 60 are offered at
+        /// 110 and 70, so the result is 111.
+        /// </summary>
         public int CheapestFNRDownUnit
         {
-            get
-            {
-                // A ready selected unit wins. Otherwise the ready unit with the lower down bid
-                // wins, with ties going to 90, or else the only ready unit. The result is 0 when
-                // neither unit is ready.
-                if ((SelectedUnit == 90 && IsReady_90) || (SelectedUnit == 111 && IsReady_111)) return SelectedUnit;
-                else if ((BidPriceDown_111 < BidPriceDown_90 && IsReady_111) || (IsReady_111 && !IsReady_90)) return 111;
-                else if ((BidPriceDown_90 <= BidPriceDown_111 && IsReady_90) || (!IsReady_111 && IsReady_90)) return 90;
-                else return 0;
-            }
+            get { return CheapestReadyUnit(OfferPriceDown_90, OfferPriceDown_111); }
+        }
+        /// <summary>
+        /// The unit to use for an up-down bid. It can differ from CheapestFNRDownUnit in the same
+        /// hour. PriceUpDownForAlvavelID gives the price for the result.
+        /// </summary>
+        public int CheapestFNRUpDownUnit
+        {
+            get { return CheapestReadyUnit(OfferPriceUpDown_90, OfferPriceUpDown_111); }
+        }
+
+        private int CheapestReadyUnit(double offerPrice_90, double offerPrice_111)
+        {
+            // A ready selected unit wins. Otherwise the ready unit with the lower offer wins, with
+            // ties going to 90, or else the only ready unit. The result is 0 when neither unit is
+            // ready.
+            if ((SelectedUnit == 90 && IsReady_90) || (SelectedUnit == 111 && IsReady_111)) return SelectedUnit;
+            else if (IsReady_111 && (!IsReady_90 || offerPrice_111 < offerPrice_90)) return 111;
+            else if (IsReady_90 && (!IsReady_111 || offerPrice_90 <= offerPrice_111)) return 90;
+            else return 0;
         }
         public double PriceUpDownForPPID(int pPPID)
         {
-            // Ids 229 and 232 read the _90 and _111 figures, floored at that unit's minimum price.
-            // Any other id gives 999.
+            // Ids 229 and 232 read the _90 and _111 offers, which include that unit's minimum
+            // price. Any other id gives 999.
             switch (pPPID)
                 {
                     case 229:
-                        return Math.Max(MinPrice_90, BidPriceUpDown_90);
+                        return OfferPriceUpDown_90;
                     case 232:
-                        return Math.Max(MinPrice_111, BidPriceUpDown_111);
+                        return OfferPriceUpDown_111;
                     default:
                         return 999;
                 }
@@ -139,12 +179,27 @@
             switch(pPPID)
             {
                 case 90:
-                    return Math.Max(MinPrice_90, BidPriceDown_90);
+                    return OfferPriceDown_90;
                 case 111:
-                    return Math.Max(MinPrice_111, BidPriceDown_111);
+                    return OfferPriceDown_111;
                 default:
                     return 999;
             }
         }
+
+        public double PriceUpDownForAlvavelID(int pPPID)
+        {
+            // The up-down counterpart, also keyed by unit, so it accepts what
+            // CheapestFNRUpDownUnit returns. A result of 0 there gives 999 here.
+            switch(pPPID)
+            {
+                case 90:
+                    return OfferPriceUpDown_90;
+                case 111:
+                    return OfferPriceUpDown_111;
+                default:
+                    return 999;
+            }
+        }
     }
 }
